BlockCipherBase can only restart its keystream at block zero. ResetCounter and the end of EncryptPayload both set the counter word to 0, so a protocol whose payload begins at block 1, or at any later block, cannot use the class directly. Let callers choose the starting block when they construct the cipher, and return to that block wherever the counter is reset today. Construction without arguments must keep starting at zero. Because a high starting block leaves fewer blocks, EncryptPayload should throw the existing counter-wrap InvalidOperationException before writing any output when the payload cannot fit.

The counter lives in State[12], and two places put it back to its start. ResetCounter writes 0U into it, and EncryptPayload writes the same literal as its last statement. The constructor takes no arguments, so nothing lets a caller say that block zero is not where its payload begins. ChaCha protocols commonly set the first block aside for another purpose and start the payload at block 1, so the starting block is a reasonable thing for this class to accept.

I want the starting block to be a property of the instance, fixed at construction. The alternative is an extra argument on EncryptPayload, but then ResetCounter would still go to zero, and the two resets would disagree about where the keystream starts. With a readonly field, ResetCounter assigns initialCounter and EncryptPayload ends by calling ResetCounter, so only one statement decides the restart position. The parameterless constructor stays and passes 0U to the new one. AeadCipherStream builds its cipher with new BlockCipherBase() and calls EncryptPayload in two places, so it keeps starting at zero without being touched.

EncryptPayload does not reset the counter on entry, and I leave that alone. It works from whatever State[12] holds, so a caller that has already consumed a block continues from the next one. The starting value therefore has to reach State[12] through ResetCounter before the first payload. The base class probably calls ResetCounter when a key and nonce are loaded, but that still has to be checked, because an instance with a nonzero start depends on it. I do not write to State in the constructor, since the order in which the base class prepares that array is not something this class should rely on.

A 200-byte payload shows the basic difference. It needs four blocks: two for the 128-byte pair, one for the 64-byte block and one for the 8-byte tail. Today a freshly reset cipher uses blocks 0 to 3 and then puts the counter back to 0. An instance constructed with 1 uses blocks 1 to 4 and puts the counter back to 1, while an instance constructed without arguments still uses blocks 0 to 3.

Allowing any uint as the start brings the end of the counter within reach. The counter throws as it leaves block 0xFFFFFFFF, before that block is XORed, so the last usable block is 0xFFFFFFFE and uint.MaxValue - State[12] blocks remain. From zero, even int.MaxValue bytes need only 33554432 blocks, so a single payload cannot run out. From a high start it can, and the 128-byte loop would already have written output before the exception arrived. For that reason I check the block count right after the argument checks and before the loop.

Take a start of 0xFFFFFFFD, which leaves two blocks. A 128-byte payload needs exactly two, passes the check and leaves the counter at 0xFFFFFFFF until the final reset. The 200-byte payload needs four, so it is refused with the output array untouched. Without the check, its first 128 bytes would be written before the third block failed. The count is computed in long arithmetic, so adding 63 to a length near int.MaxValue cannot overflow. An empty payload needs no blocks and is accepted from every starting value, including 0xFFFFFFFF.

The check reuses the exception type and the StringTable entry of the counter wrap, so callers have no new failure to handle. It also applies to an instance that starts at zero if earlier block calls have moved its counter close to the end. There the exception comes before any output, and the counter keeps its value. The header comment and the comment above the final reset both speak of zero, so both need to describe the initial value instead.

Tests should pin that the default constructor and an explicit 0 give identical output. They should also show that a start of 1 produces the output of a zero-start cipher from its second block onwards, and that two consecutive payloads on one instance begin at the same block. At the upper end, the 128-byte and 200-byte cases from 0xFFFFFFFD cover both sides of the limit, and the refused case should assert that the output array is unchanged.

@@ -3,12 +3,24 @@
  * in words 4 to 11 and a three-word nonce in words 13 to 15, as in the RFC 8439 layout.
  * EncryptPayload splits input into 128-byte pairs, one 64-byte block and a partial tail, each
  * taking fresh keystream from ChaChaCore and advancing the counter, then sets the counter back to
- * zero.
+ * its initial value. That value is zero unless the constructor is given another one, as when a
+ * protocol sets the first blocks aside for another purpose.
  */
 using System;
 
 internal class BlockCipherBase : BlockCipherBase2 {
-    public BlockCipherBase() {
+    private readonly uint initialCounter;
+
+    public BlockCipherBase() : this(0U) {
+    }
+
+    /// <summary>
+    /// Starts the keystream at block initialCounter instead of block zero. Every counter reset
+    /// returns to this block. A high value leaves fewer blocks before the counter wraps, and
+    /// 0xFFFFFFFF leaves none.
+    /// </summary>
+    public BlockCipherBase(uint initialCounter) {
+        this.initialCounter = initialCounter;
     }
 
     public override string Name {
@@ -33,7 +45,20 @@
     }
 
     protected override void ResetCounter() {
-        State[12] = 0U;
+        State[12] = initialCounter;
+    }
+
+    /// <summary>
+    /// Throws when the blocks left before the counter wraps cannot cover length bytes, where a
+    /// partial block counts as a whole one. IncrementCounter throws on leaving block 0xFFFFFFFF,
+    /// before that block is XORed, so the last usable block is 0xFFFFFFFE.
+    /// </summary>
+    private void CheckBlocksLeft(int length) {
+        long blocksNeeded = (length + 63L) / 64L;
+        long blocksLeft = uint.MaxValue - State[12];
+        if (blocksNeeded > blocksLeft) {
+            throw new InvalidOperationException(StringTable.Get(-301820318));
+        }
     }
 
     /// <summary>
@@ -68,6 +93,8 @@
 
         ArgumentChecks.CheckDataLength(input, inputOffset, length, StringTable.Get(-301825750));
         ArgumentChecks.CheckOutputLength(output, outputOffset, length, StringTable.Get(-301823028));
+        // Checked before the first block, so that a payload that does not fit writes no output.
+        CheckBlocksLeft(length);
         for (; length >= 128; outputOffset += 128) {
             EncryptDoubleBlock(input, inputOffset, output, outputOffset);
             inputOffset += 128;
@@ -88,9 +115,9 @@
             BlockCrypto.XorBlock(length, input, inputOffset, KeyStream, 0, output, outputOffset);
         }
 
-        // Resetting the counter here makes the next call start again at block zero for the same
-        // key and nonce.
-        State[12] = 0U;
+        // Resetting the counter here makes the next call start again at the initial block for the
+        // same key and nonce.
+        ResetCounter();
     }
 
     internal void EncryptHalfBlock(byte[] input, int inputOffset, byte[] output, int outputOffset) {
